Quest text cannot contain a comma. The quest table is cut at every comma, so a description such as "Wolves, bears" becomes two fields, and every later value in the table lands in the wrong column. Writers need a way to put commas in a field.

Let a field that is wholly wrapped in double quotes hold commas and line breaks, with a doubled quote standing for a literal one. The wrapping quotes should not reach the quest data, even where existing text has them. Fields that are not wrapped this way must read exactly as they do now.

CreateQuestList gets its fields from a plain data.Split on the comma, and the loop then matches each word to a column through typecount. Nothing in the text can mark a comma as content. One comma inside a description therefore produces an extra word, and because rows are counted purely by number of fields, every value after it in the table shifts by one column, not just the rest of that row.

Take the fragment 3,"Wolves, bears",5, as an example. Today the split gives 3, then "Wolves with its opening quote, then a space and bears" with its closing quote, then 5. The column that should receive 5 gets the second half of the description. With quoting understood, the same fragment gives 3, then Wolves, bears without quotes, then 5, and the columns stay lined up.

I could pick a different separator or a backslash escape, but a new separator would mean rewriting the whole quest table, and a backslash is something spreadsheet tools don't normally write. Double quotes with doubling for a literal quote are the usual convention for comma-separated text, so I follow that. A small splitter inside this class is enough, and CreateQuestList keeps its signature and its row loop.

Compatibility is the main concern, since a quote character is ordinary text today. I only treat a field as quoted when the quote is its first character after any line breaks, and when the matching closing quote is immediately followed by a comma or the end of the data. Something like "Help" he said, keeps both its quotes, because the character after the closing quote is a space. An opening quote with no valid partner also falls back to the plain comma split. The one deliberate difference for existing text is that a field wrapped completely in quotes loses them. That applies to numeric columns as well, so "12" reaches the number parsing as 12.

Line breaks need care. At present the loop drops one leading newline from each word, because a line ending in a comma leaves its newline at the start of the next field. If I left that step in the loop, it would also eat a newline that a writer deliberately placed at the start of quoted text. So I move it into the splitter, where it applies only to unquoted fields. For a quoted field, the line breaks before the opening quote are row layout and are skipped, while everything between the quotes is kept as written.

For unquoted input the splitter has to agree with Split at the edges. Empty data must still yield one empty field, and a trailing comma must still yield a final empty one, which is why the loop runs while start is less than or equal to data.Length. After a quoted field the position moves past both the closing quote and the comma behind it. If the closing quote is the last character, the position lands beyond the length and the loop ends without inventing an extra field.

One limit remains: a closing quote followed by a line break rather than a comma is not accepted as a closing quote. The newline handling already assumes that lines end with a comma, so I keep that rule instead of guessing where a row stops. A final quoted field has to end with a comma or sit at the very end of the text.

A test should feed CreateQuestList text with a quoted comma in a row and check that the following row still has its correct _id and _place. It should also pin a doubled quote, where "Say ""hi""" gives Say "hi", an empty quoted field, a quoted field that opens a new line, an unmatched opening quote that still splits as before, and a table without quotes that gives the same values as today. The comment at the top of the class also needs to mention the quoting rule, since it describes a plain split on commas.

@@ -1,6 +1,7 @@
 /*
  * Builds and queries a static quest table. CreateInstance loads the quest_list text asset once and
- * passes it to CreateQuestList. That method splits the text on commas, parses each field by
+ * passes it to CreateQuestList. That method splits the text on commas, except for those inside a
+ * field wrapped in double quotes, parses each field by
  * QuestList._dataType and makes one QuestList per completed row. GetQuest looks up a quest by ID
  * and GetQuestListByTown filters by _place. Both read the table, so it must be built first.
  */
@@ -63,6 +64,59 @@
 		return list;
 	}
 
+	// カンマ区切りのフィールドに分割
+	// A field wrapped in double quotes may hold commas and line breaks, and "" inside it stands for
+	// one quote. Any other field is cut at the next comma.
+	static string[] SplitFields( string data )
+	{
+		ArrayList fields = new ArrayList();
+		int start = 0;
+		while ( start <= data.Length )
+		{
+			int open = start;
+			while ( open < data.Length && ( data[open] == '\r' || data[open] == '\n' ) )
+				open ++;
+
+			int close = FindClosingQuote( data, open );
+			if ( close >= 0 )
+			{
+				fields.Add( data.Substring( open + 1, close - open - 1 ).Replace( "\"\"", "\"" ) );
+				start = close + 2;
+				continue;
+			}
+
+			int end = data.IndexOf( ',', start );
+			if ( end < 0 )
+				end = data.Length;
+			// Drops a leading newline, which a field gets when the line before it ends with a
+			// comma.
+			if ( start < end && data[start] == '\n' )
+				start ++;
+			fields.Add( data.Substring( start, end - start ) );
+			start = end + 1;
+		}
+		return fields.ToArray( typeof(string) ) as string[];
+	}
+
+	// Returns -1 unless a quoted field starts at open and its closing quote ends the field.
+	static int FindClosingQuote( string data, int open )
+	{
+		if ( open >= data.Length || data[open] != '"' )
+			return -1;
+
+		for ( int i = open + 1; i < data.Length; i++ )
+		{
+			if ( data[i] != '"' )
+				continue;
+			if ( i + 1 == data.Length || data[i + 1] == ',' )
+				return i;
+			if ( data[i + 1] != '"' )
+				return -1;
+			i ++;
+		}
+		return -1;
+	}
+
 	// クエストリスト作成
 	public static void CreateQuestList( string data )
 	{
@@ -72,7 +126,7 @@
 		// _dataSize sets how many rows the table holds. If the text has fewer rows, the remaining
 		// slots stay null.
 		_questList = new QuestList[ dataSize ];
-		string[] words = data.Split( ',' );
+		string[] words = SplitFields( data );
 		int typecount = 0;
 		int filecount = 0;
 
@@ -85,13 +139,6 @@
 		for ( int i = 1; i < words.Length; i++ )
 		{
 			string input = words[i];
-			int pos = input.IndexOf( '\n' );
-			if ( pos == 0 )
-			{
-				// Drops a leading newline, which a field gets when the line before it ends with a
-				// comma.
-				input = input.Substring( 1 );
-			}
 			
 			if ( QuestList._dataType[typecount] == "INT" )
 			{
